When Asam049 reports that a final DIAG-COMM is overwritten, the issue points at the overwriting DIAG-COMM only. The detail text carries the final DIAG-COMM's own text form, but never says where it is found. It can sit in another layer or another file, and it may be reached only through a DIAG-COMM-REF, so users have to search for the element they need to correct. The detail text should also give the file and path of the final DIAG-COMM, plus the path of the reference if there is one. Which issues are raised must not change.

When a DIAG-COMM found in an inherited layer has the focused one's SHORT-NAME and `IsFinal()` is true, the rule raises an issue. The file name, path and element handed to that issue all come from `diagCommItem`, the overwriting DIAG-COMM. The only trace of the other party is `checkedDiagComm`, formatted into the detail text after "IS-FINAL = true although inheriting DIAG-COMMs exist". So the reader is led to the one that overwrites, while the one whose IS-FINAL flag is at fault appears only as whatever its `ToString` gives.

That matters because the two are often apart. The comment in the reference branch says the link has to be resolved via the loader for layers located in mixed files, so the final DIAG-COMM can live in a file other than the focused one. For a reference there is even a third place of interest: the DIAG-COMM-REF through which the inherited layer brings the final DIAG-COMM in. Once the link is resolved, the present code keeps only the target and forgets the reference.

I could point the issue itself at the final DIAG-COMM by passing its file name and path instead. I reject that: the issue belongs to the DIAG-COMM being checked, and anything that groups or navigates by issue position would probably shift. Extending the detail text gives the missing information and leaves position, level and message arguments alone. I keep the existing sentence as the start of the text, so a reader or filter that looks for that beginning still finds it.

The needed data is within reach. `diagCommItem` is a `VDiagComm` and already supplies `OdxFileInfo.FileName` and `GetXPath()`, so the same two calls work on `checkedDiagComm`. For the reference I remember the proxy as a `VOdxElement` in the branch that resolves the link, starting from null for each proxy so nothing carries over from the previous one. I cast from `diagCommChoice`, whose interface type allows it whatever the link class derives from. If the cast gives null, the reference part is simply left out and the rest of the text still stands.

Take a final service defined directly in an inherited layer, in a file base.odx at path P, and call its own text form T. Today the detail is "IS-FINAL = true although inheriting DIAG-COMMs exist T". With the change it is "IS-FINAL = true although inheriting DIAG-COMMs exist T; defined in base.odx at P". The direct branch never sets the referencing element, so no reference is mentioned.

Now take a final service in shared.odx at path S that an inherited layer only refers to from path R. Today the detail has the same shape as in the first case, with nothing to show that a reference is involved. Afterwards it ends in "; defined in shared.odx at S; referenced at R". I give only the path for the reference, because a general `VOdxElement` is not known here to offer file information. If two inherited layers refer to the same final service, there are still two issues as before, but their details now differ by the reference path, which makes them easier to tell apart.

Putting the text together takes several steps, so I move it into a private helper and call it where the issue is built, rather than deepen the nested loop. The conditions for raising an issue stay as they are. The rule is created without arguments by the rule set provider, and that remains possible. The existing layer test expects exactly one detail for the final case and none when the flag is false, and both counts hold.

A test should pin down the direct case, checking that the detail contains the final DIAG-COMM's path and not just the overwriting one's. A second should cover a DIAG-COMM-REF and expect both the target's path and the reference's. One thing still has to be checked: that a DIAG-COMM resolved through the loader always carries file information. It probably does, since the focused one is used the same way.

@@ -57,6 +57,9 @@
                     // set, if appropriate 
                     VDiagComm checkedDiagComm = null;
 
+                    // set only if the layer refers to the DIAG-COMM instead of defining it
+                    VOdxElement referencingElement = null;
+
                     // origin
                     if (diagCommChoice.IsDiagService() || diagCommChoice.IsSingleEcuJob())
                     {
@@ -75,6 +78,9 @@
                         {
                             // has to be resolved via loader (for diag-layers located in mixed files)
                             checkedDiagComm = myDiagCommLink.GetDiagComm();
+
+                            // keep the reference, its place is reported together with the target
+                            referencingElement = diagCommChoice as VOdxElement;
                         }
                     }
 
@@ -87,13 +93,8 @@
                             // no SHORT-NAME is allowed twice.
                             if (checkedDiagComm.IsFinal())
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendFormat("IS-FINAL = true although inheriting DIAG-COMMs exist {0}", checkedDiagComm);
-
-                                string debugInfo = sb.ToString();
-
                                 Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications, CorrectiveAction,
-                                                        debugInfo,
+                                                        DescribeFinalDiagComm(checkedDiagComm, referencingElement),
                                                         diagCommItem.OdxFileInfo.FileName,
                                                         diagCommItem.GetXPath(),
                                                         diagCommItem,
@@ -105,6 +106,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the detail text of an issue, including the place where the final DIAG-COMM is found.
+        /// </summary>
+        /// <param name="finalDiagComm">Inherited DIAG-COMM with IS-FINAL = true</param>
+        /// <param name="referencingElement">DIAG-COMM-REF leading to the final DIAG-COMM, null if the layer defines it directly</param>
+        /// <returns>Detail text for the issue</returns>
+        private static string DescribeFinalDiagComm(VDiagComm finalDiagComm, VOdxElement referencingElement)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("IS-FINAL = true although inheriting DIAG-COMMs exist {0}", finalDiagComm);
+
+            // The issue itself points to the overwriting DIAG-COMM. The final one may be located
+            // in another file, so its place is given here.
+            sb.AppendFormat("; defined in {0} at {1}",
+                            finalDiagComm.OdxFileInfo.FileName,
+                            finalDiagComm.GetXPath());
+
+            if (referencingElement != null)
+            {
+                sb.AppendFormat("; referenced at {0}", referencingElement.GetXPath());
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
